When a mail carries the same item in several attachment entries, the mail popup draws a separate icon for each entry, and the list handed to the reward popup repeats them too. Players have to add the amounts up themselves. Show each item once with its total amount, in the order items first appear, both in the mail popup and in the rewards shown after claiming.

Refresh clears ItemContent and then walks mMailEntity.TCList, adding one icon per entry with that entry's Tid and Cnt. Nothing there compares one entry with another, so a mail whose list names the same Tid twice gets two icons of the same item with partial amounts. The claim handler has the same trait: it copies TCList one to one with ConvertAll into tmpList, and the comment above it says the callback shows that copy in the reward popup. Both places therefore pass repeats straight on to the player.

Since the two displays should agree, I want one private helper that builds the combined list, used by both. Combining only inside the Refresh loop would leave the reward list repeating entries, so the player would see one total before claiming and split amounts afterwards. I also don't want to combine inside the entity's own list: that is the mail's data, other code probably reads it, and a display concern should not rewrite it. The helper creates a new TC for every distinct Tid and adds only to those new objects, so the entity's entries keep their amounts however often Refresh runs.

Take a mail with the entries (Tid 1001, Cnt 50), (2002, 1), (1001, 30). Today the loop adds three icons, 50, 1 and 30, and tmpList holds the same three entries. With the combined list there are two icons, 1001 with 80 and 2002 with 1, and tmpList holds those two. A mail with (1001, 50) and (2002, 1) has nothing to combine and gives the same two icons and the same two reward entries as now. Order follows first appearance, which keeps whatever sequence the sender chose; sorting by Tid would reshuffle mails that have no repeats at all.

The claim handler relies on its list being a copy taken before the request goes out, and that has to survive. It does, because the helper never hands back the entity's own TC objects, so a later change to the mail's attachments cannot reach tmpList. An empty attachment list gives an empty combined list and no icons, as the loop does today. A plain Find over the result is enough, since attachment lists are probably short. An icon receives only Tid and Cnt, so two entries with the same Tid differ in nothing but their amount and no other detail is lost by joining them. I still have to check whether ShowReceiveItem does any combining of its own; if it does, receiving totals should be harmless.

MailPageScript instantiates the popup from its prefab and fetches this component, and that keeps working because the new method is private and Refresh keeps its signature. A test should pin down the summed amount for repeated Tids, the first-appearance order, the untouched result for distinct Tids, and that the entries in mMailEntity.TCList hold their original Cnt after two calls to Refresh. It should also check that the list prepared for the reward popup matches the icons.

@@ -63,10 +63,34 @@
         }
     }
 
+    // Returns the attachments with one entry per Tid, holding the total count, in the order in
+    // which each Tid first appears. The entries are new objects, so the mail's own list is never
+    // changed.
+    List<TC> GetMergedAttachments()
+    {
+        List<TC> mergedList = new List<TC>();
+        foreach (var item in mMailEntity.TCList)
+        {
+            TC sameItem = mergedList.Find(merged => merged.Tid == item.Tid);
+            if (sameItem != null)
+            {
+                sameItem.Cnt += item.Cnt;
+                continue;
+            }
+
+            mergedList.Add(new TC()
+            {
+                Tid = item.Tid,
+                Cnt = item.Cnt
+            });
+        }
+        return mergedList;
+    }
+
     public void Refresh()
     {
         ItemContent.DestroyChildren();
-        foreach (var tc in mMailEntity.TCList)
+        foreach (var tc in GetMergedAttachments())
         {
             Singleton<HelpSvc>.Instance.AddItem(ItemContent).SetData(tc.Tid, tc.Cnt);
         }
@@ -88,13 +112,9 @@
             return;
         }
 
-        // The list is copied before the request, and the callback shows this copy in the reward
-        // popup.
-        List<TC> tmpList = mMailEntity.TCList.ConvertAll(item => new TC()
-        {
-            Tid = item.Tid,
-            Cnt = item.Cnt
-        });
+        // The merged copy is taken before the request, and the callback shows this copy in the
+        // reward popup, so the rewards match the icons of the mail.
+        List<TC> tmpList = GetMergedAttachments();
 
         AppEnv.Instance.TopGUI.ShowLoading();
 
